Axis elements that use a custom calculation silently ignore any button listed among the calculation's inputs. Button elements with a custom calculation accept both axis and button inputs, so the same input list means different things depending on the element that carries it. An axis therefore cannot combine an analog reading with a button, and the calculation just runs on fewer values than the map declares. Axis calculations should receive button inputs as 1 when pressed and 0 when not, in their listed order, with axis inputs still passed at full value. Button elements must behave as they do today.

Both read methods have a branch for custom calculations, and the two are nearly the same code. Each fetches the calculation from the element, insists on a float result type, walks the source data, feeds values through AddData, calls Process and checks the type of the result. They differ in what the walk accepts. In ReadButtonSource the switch has a Button case and an Axis case, while in ReadAxisSource it has only the Axis case.

The consequence for an axis element is quiet. A Button entry matches no case, so nothing is added and the loop moves on. No value stands in for it, and the calculation receives a shorter series than the map lists. With entries Axis, Button, Axis it gets two values, and the second of them is really the third input. If a calculation cares about position or count, which is probably true of some, the answer is wrong and not merely incomplete.

Nothing about the axis path requires this limit. ReadAxisSource already has the button states in its b parameter and uses them for plain Button sources. The caller I know of passes the same deviceButtonValues array to both read methods. TryGetCustomButtonValue, which the button branch uses, takes an entry and that array, so everything needed to honour a Button entry is at hand.

The smallest fix is to copy the Button case into the axis switch. I decide against it because the duplication is what lets the two branches drift apart in the first place. Two loops that should accept the same inputs would still be two places to remember whenever a source type is handled. I prefer one private method that both branches call, so the set of accepted inputs is written down once.

There is one difference I have to keep. The button branch reduces every axis input to 1 or 0 before feeding it, whereas the axis branch feeds the float as it is. The shared method, TryEvaluateCustomCalculation, therefore takes a digital flag: the button side passes true and the axis side passes false. Button inputs need no such distinction, since 1 for pressed and 0 for released is what the button branch feeds already and is a sensible weight next to an analog value.

The method reports success as a bool and hands the number back through an out parameter. That suits the two callers, because they treat failure alike in spirit but return different types. The axis side returns the number on success and otherwise falls through to its final return of 0. The button side returns false on failure and otherwise tests the number against zero. This also follows the shape of the TryGetCustom calls the branches already make.

Take an axis element whose calculation multiplies its inputs, with an Axis entry reading -0.25 and a Button entry meant as a gate. Under the present lines only -0.25 is added, so the result is -0.25 whether the button is held or not. Under the new lines a held button adds 1 and the product stays -0.25, while a released one adds 0 and the product becomes zero. The gate finally does something.

A calculation fed only by buttons shows the gap at its plainest. With two Button entries on an axis element, one pressed and one released, the present loop adds nothing at all and Process runs without any fresh input. With the shared method it receives 1 and then 0. Whether it succeeds on no data today depends on the calculation, but it cannot reflect the buttons in either case.

For a button element the same walk must give what it gives now. An Axis entry reading 0.3 is fed as 1, and a released Button entry is fed as 0, both before and after. A reading of exactly 0 still feeds 0. The final decision also stays as it is: any nonzero float result means pressed, and a failed Process or a non-float result means not pressed.

The order of the checks matters and I carry it over. A missing calculation or a non-float ResultType stops before any data is added, so nothing is left in a calculation that is never run. A null source data array also stops before Process, as both branches do now. Result is inspected only after Process has succeeded, which the short-circuit in the combined condition preserves.

Null entries and entries whose value cannot be obtained are still skipped without a placeholder. I consider feeding 0 for a failed read so that later inputs keep their positions, but that would alter button elements and existing axis calculations, and it is a separate question. Source types other than Axis and Button stay ignored for both kinds of element, because neither branch has a way to read them from a source entry today.

One effect deserves attention. An existing map that already lists a Button entry under an axis calculation will now produce a different number, since that entry starts to count. That is the purpose of the work, but any shipped maps of that kind should be looked at, because someone may have tuned the result around the missing value. I also leave the result unclamped, as it is now, so a calculation that sums 0.5 and a pressed button returns 1.5. Limiting the range probably belongs to the calculation itself.

Signatures of the two read methods do not move, so code that calls them with a source, the button array and the hat array compiles unchanged. The comments do need care. The axis branch currently explains that only Axis-typed entries are fed, which stops being true, and that text goes away with the loop. The file header and the summaries of both read methods should say which inputs a calculation takes and how the two differ in treating axis values.

Tests should pin the axis side first: an Axis, Button, Axis list must deliver three values in that order, with the axis values untouched and the button as 1 or 0. A list with only Axis entries must give the result it gives today. On the button side, a small deflection must still arrive as 1, and a zero result must read as not pressed. Finally, a missing calculation, a non-float result type, a null data array and a failing Process should each give 0 for an axis and false for a button.

@@ -4,7 +4,9 @@
  * element's source type. Both take button states as a bool array and hat readings as an int array,
  * both supplied by the caller. Raw axes are read on demand through ReadRawAxis from
  * elementMap.ActiveState and scaled by ToAxisValue. An out-of-range index, a missing calculation
- * or an unhandled source type yields 0 or false rather than an exception.
+ * or an unhandled source type yields 0 or false rather than an exception. Custom calculations
+ * accept Axis and Button inputs on both kinds of element and are all run by
+ * TryEvaluateCustomCalculation.
  */
 using System;
 using Rewired;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Returns the mapped axis value for element a. Here b holds pressed states indexed by
         /// button and o holds the raw hat reading indexed by hat. Every path that cannot produce a
-        /// value returns 0.
+        /// value returns 0. A custom calculation receives axis inputs at full value and button
+        /// inputs, taken from b, as 1 or 0.
         /// </summary>
         private float ReadAxisSource(HardwareJoystickMap.Platform_RawOrDirectInput.Axis_Base a, bool[] b, int[] o)
         {
@@ -87,37 +90,9 @@
                 // The element is cast to the concrete Element type to reach its calculation and
                 // source data. The calculation must declare a float result, or 0 is returned
                 // without processing.
-                var c = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a).customCalculation;
-                if (c == null) return 0f;
-                if (c.ResultType != TypeWrapper.DataType.Float) return 0f;
-                var x = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a).customCalculationSourceData;
-                if (x != null)
-                {
-                    // Only Axis-typed entries whose value is obtained are fed to the calculation,
-                    // in source-data order. Null entries, failed reads and any other source type
-                    // are skipped.
-                    for (var i = 0; i < x.Length; i++)
-                    {
-                        if (x[i] == null) continue;
-                        float ff;
-                        switch ((HardwareElementSourceTypeWithHat)x[i].sourceType)
-                        {
-                            case HardwareElementSourceTypeWithHat.Axis:
-                                if (TryGetCustomAxisValue(x[i], out ff)) c.AddData(ff);
-                                break;
-                        }
-                    }
-                    // Process only runs when the source data array is non-null; otherwise the
-                    // method falls through to 0.
-                    var xx = c.Process();
-                    if (xx)
-                    {
-                        // Process can succeed with a non-float result, which still yields 0.
-                        if (c.Result.type == TypeWrapper.DataType.Float)
-                            return (float)c.Result;
-                        return 0f;
-                    }
-                }
+                float calculated;
+                if (TryEvaluateCustomCalculation((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a, b, false, out calculated))
+                    return calculated;
             }
             return 0f;
         }
@@ -236,7 +211,8 @@
 
         /// <summary>
         /// Returns whether element a counts as pressed in the current state, using the same b and o
-        /// conventions as ReadAxisSource.
+        /// conventions as ReadAxisSource. Unlike there, axis inputs of a custom calculation are
+        /// reduced to 1 or 0.
         /// </summary>
         private bool ReadButtonSource(HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base a, bool[] b, int[] o)
         {
@@ -324,46 +300,53 @@
             { // Custom Calculation
                 // Same checks as the axis version: a missing calculation or a non-float result
                 // type returns false before any data is fed.
-                var c = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a).customCalculation;
-                if (c == null) return false;
-                if (c.ResultType != TypeWrapper.DataType.Float) return false;
-                var x = ((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a).customCalculationSourceData;
-                if (x != null)
+                float calculated;
+                if (!TryEvaluateCustomCalculation((HardwareJoystickMap.Platform_RawOrDirectInput.Element)a, b, true, out calculated))
+                    return false;
+                // Pressed means any nonzero float result.
+                return calculated != 0f;
+            }
+            return false;
+        }
+
+        #region Utilities
+
+        /// <summary>
+        /// Feeds the source data of element e to its custom calculation in order and runs it.
+        /// Null entries, failed reads and source types other than Axis and Button are skipped.
+        /// Returns false with a result of 0 when no float result can be produced.
+        /// </summary>
+        private bool TryEvaluateCustomCalculation(HardwareJoystickMap.Platform_RawOrDirectInput.Element e, bool[] b, bool digital, out float result)
+        {
+            result = 0f;
+            var c = e.customCalculation;
+            if (c == null) return false;
+            if (c.ResultType != TypeWrapper.DataType.Float) return false;
+            var x = e.customCalculationSourceData;
+            if (x == null) return false;
+
+            for (var i = 0; i < x.Length; i++)
+            {
+                if (x[i] == null) continue;
+                float ff;
+                bool be;
+                switch ((HardwareElementSourceTypeWithHat)x[i].sourceType)
                 {
-                    for (var i = 0; i < x.Length; i++)
-                    {
-                        if (x[i] == null) continue;
-                        float ff;
-                        bool be;
-                        switch ((HardwareElementSourceTypeWithHat)x[i].sourceType)
-                        {
-                            case HardwareElementSourceTypeWithHat.Button:
-                                // Button inputs contribute 1 when pressed and 0 when not.
-                                if (TryGetCustomButtonValue(x[i], b, out be)) c.AddData(be == true ? 1f : 0f);
-                                break;
-                            case HardwareElementSourceTypeWithHat.Axis:
-                                // Axis inputs are reduced to 1 for any nonzero value, so a slight
-                                // deflection counts the same as a full one.
-                                if (TryGetCustomAxisValue(x[i], out ff)) c.AddData(ff != 0f ? 1f : 0f);
-                                break;
-                        }
-                    }
-                    bool ad;
-                    ad = c.Process();
-                    if (ad)
-                    {
-                        // Pressed means any nonzero float result. A failed Process, a non-float
-                        // result or a null source data array all give false.
-                        if (c.Result.type == TypeWrapper.DataType.Float)
-                            return (float)c.Result != 0f;
-                    }
-                    return false;
-                }
-            }
-            return false;
-        }
-
-        #region Utilities
+                    case HardwareElementSourceTypeWithHat.Button:
+                        // Button inputs contribute 1 when pressed and 0 when not.
+                        if (TryGetCustomButtonValue(x[i], b, out be)) c.AddData(be ? 1f : 0f);
+                        break;
+                    case HardwareElementSourceTypeWithHat.Axis:
+                        // In digital mode a slight deflection counts the same as a full one.
+                        if (TryGetCustomAxisValue(x[i], out ff)) c.AddData(digital ? (ff != 0f ? 1f : 0f) : ff);
+                        break;
+                }
+            }
+            // Process can succeed with a non-float result, which counts as a failure here.
+            if (!c.Process() || c.Result.type != TypeWrapper.DataType.Float) return false;
+            result = (float)c.Result;
+            return true;
+        }
 
         /// <summary>
         /// Scales a raw integer by 65535, keeps its sign and clamps the result to -1..1. For
